When loading a health evaluation policy from XML, an attribute that cannot be taken in normally, such as a uid that is not a valid UInt16, is set aside silently. Make each such case visible in the trace output, with enough detail to find it, while loading carries on as today.

The catch in the attribute loop has no exception variable and says nothing. It stores the raw text under the upper-cased attribute name and moves on. That recovery is sound, but it hides two different events: a uid that does not parse, after which Uid keeps its previous value, and an attribute whose key is already in xtraProperty, where the later value overwrites the earlier one. A caller who then reads Uid has no hint that the document said something else.

I keep the recovery and report it from the same catch, since both events pass through it. Checking uid separately before conversion would cover only one of them. Throwing would turn a tolerated document into a failed load. Trace.TraceWarning fits because it needs no new dependency and leaves the choice of listener to the host program. It is compiled in only when TRACE is defined, so that build setting should be checked.

Take uid="70000" on a fresh object. Today the text lands under Uid, the property stays 0 and nothing is reported. With the change the stored text and the property are the same, and one warning gives the attribute name, its value, the key, the dn, the line and the exception message. If foo="a" is followed by Foo="b", both probably map to the key Foo; "b" still wins, and the warning also says that an earlier value is replaced. I have to test for the key before the assignment, or that remark would always appear.

The dn is whatever has been read so far, so it is blank when that attribute comes later. Not every reader has line information, so the line falls back to "unknown". I store the value before tracing, so the fallback is done whatever a listener does. The summary on Uid should mention the warning too. A test should attach a listener and pin one warning for the bad uid, the replacement remark for a colliding key, and silence for a clean element.

@@ -160,7 +160,7 @@
 
         /// <summary>
         /// Set only by LoadFromXml. A uid attribute that does not parse as UInt16 leaves this at
-        /// its previous value and keeps the raw text in xtraProperty.
+        /// its previous value, keeps the raw text in xtraProperty and traces a warning.
         /// </summary>
         public UInt16 Uid {
             get {
@@ -367,11 +367,22 @@
                         break;
                     }
                 }
-                catch {
+                catch (Exception ex) {
                     // The indexer assignment overwrites, so if Add throws for a key already
                     // present, the later value replaces the earlier one instead of aborting the
                     // load.
-                    this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                    String key = Utils.FirstCharUpper(r.Name);
+                    bool replaced = this.xtraProperty.ContainsKey(key);
+                    this.xtraProperty[key] = r.Value;
+
+                    // The dn is blank here when its attribute comes after the failing one, so the
+                    // line number is traced as well if the reader can supply it.
+                    IXmlLineInfo pos = r as IXmlLineInfo;
+                    String line = (pos != null && pos.HasLineInfo())? XmlConvert.ToString(pos.LineNumber):"unknown";
+                    System.Diagnostics.Trace.TraceWarning(
+                        "healthEvalP dn='{0}', line {1}: attribute {2}='{3}' kept as extra property {4}{5}: {6}",
+                        this.dn, line, r.Name, r.Value, key,
+                        replaced? " (replacing an earlier value)":"", ex.Message);
                 }
             }
 
